The tests check the circuit DXF export only loosely. They look at how the text starts and ends, that there is no comma under one culture, and that no handle is used twice. A POLYLINE with no SEQEND, an unclosed section, a non-numeric group code or a culture-formatted number would all pass. Comparing whole strings also says little about whether two exports hold the same tubing.

I want the tests to read the export back and check that it is well formed in every test that routes tubing. They should also check that the geometry is the same under other cultures and when an earlier result is picked again.

The tests drive the designer through its own commands and then look at what it produces. For the circuits that output is the string from `GetCircuitsAsDXFString`. Today that string is checked in four ways. `StartsWith("0\nSECTION\n2\nHEADER\n")` and `EndsWith("0\nENDSEC\n0\nEOF\n")` cover its two ends. `Contains(".5\n")` and `DoesNotContain(",")` run under de-DE, and `AssertHandlesUnique` covers handles. Everything between the two ends goes unchecked. Nothing checks that group codes and values pair up, that sections open and close in turn, or that a POLYLINE is followed by its VERTEX entities and a SEQEND. Nothing checks that coordinates parse as numbers at all.

Some checks are also weaker than they look. After `ShowResultNumber(3)` the test asserts the DXF string differs from the first one. If handles are handed out afresh on each call, two exports of the same layout would differ anyway. After `ClearLayout`, `DoesNotContain("POLYLINE", ...)` passes for an empty or truncated string just as well as for a proper empty drawing.

Here is a concrete example. Suppose an export writes a POLYLINE header and its vertices, then goes straight to `0\nENDSEC` without a SEQEND. Every current assertion passes: the start and end are right, there is no comma, and the handles are unique. A CAD reader would still reject or misread the entity. The same goes for a group code written as text, or for `70` followed by `0.0`.

I want one test-side reader that walks the export as code/value pairs and fails on anything malformed. It should also hand back the geometry so tests can compare layouts by points rather than by text. Its rules stay close to DXF itself, so they do not depend on guessing how the exporter lays things out. Every code line must parse as an integer in the invariant culture. Values of codes 10 to 59 must parse as invariant doubles, and codes 60 to 99 as invariant integers. Only SECTION and EOF may appear while no section is open, a SECTION may not open inside another, and EOF must come last with nothing after it. Once a POLYLINE starts, only VERTEX and SEQEND may follow until its SEQEND. The reader also runs `AssertHandlesUnique` first, so every place that reads circuits gets the handle check too.

For geometry I collect code 10/20 pairs, but only while the current entity is a VERTEX or an LWPOLYLINE. An R12 POLYLINE header carries a dummy point of its own, and I do not want to count that. I accept both POLYLINE and LWPOLYLINE. The existing test only checks that the text lacks "POLYLINE" after clearing, which matches both, so committing to one form would be guessing. An LWPOLYLINE ends at the next code 0, so its point list is closed there. At the end every polyline must have at least two points, since a one-point tube is not a tube.

I considered extending `AssertHandlesUnique` instead, since it already splits the text the same way. It returns nothing, though, and a layout comparison needs the points. Keeping it as it is and calling it from the reader leaves its existing callers untouched. I also considered checking that vertices lie inside the room's inches. The background test only shows that the lines land there after import, and the export may flip or offset coordinates, so I leave bounds alone. I also avoid asserting tube lengths from segment sums, because leads to the manifold and possible bulges make any expected number a guess.

The reader's results are used across the existing tests. In the style loop of `RunTubingInEachStyle` every run is a two-circuit run, and the comment says each length counts both circuits. So each export must read back at least two polylines. That is a floor, not an exact count, because I do not want to assume how many polylines a circuit becomes. The same floor applies after the run with two blocked cells, to the 6-inch run in the L room, and to the export in the de-DE test. The single-circuit run at 24-inch spacing only needs to be non-empty. So does the single-serpentine view of the right result, since dropping cells that enter and leave on one side could in principle leave fewer pieces.

The string inequality after `ShowResultNumber(3)` stays, and beside it I compare points. Result 3 routes 116 and the first result 112, per the lengths asserted earlier, so their geometry must differ and the point comparison has to say so. After `ClearLayout` I keep `DoesNotContain` and add that the export reads back as a well-formed drawing with no polylines. That catches the empty-string case.

Two new facts fill gaps the current tests leave. The first runs the rooms in all styles and walks results 0 to 3. It shows each as double serpentine and then as single serpentine, and exports and reads both. The existing test touches only results 1 and 3, and only result 1 as single serpentine. At the end it switches back to double serpentine and shows result 0. The points must equal those exported right after the run, because the existing comment says an all-styles run shows the first result. The indices are zero-based: index 1 is what the existing comment calls the right result, and style 1 is the second flag to `RunTubing`. I keep the 112 expectation for this fresh all-styles run, since the existing test gets 112 from the same room and spacing.

The second new fact targets culture. The existing de-DE test only rules out commas. A number printed with a culture's own minus sign or group separator would pass it but fail a reader expecting plain digits. I route once, read the export under the invariant culture, then export again under de-DE, fr-FR and sv-SE. Each time I assert no comma and the same points. Depending on the runtime, sv-SE may format negatives with a sign other than the ASCII hyphen. If coordinates ever go negative, that is exactly what the invariant parse in the reader would catch. The original culture is restored in a finally block, as the de-DE test already does.

In `StopInTheRunningDialogEndsTheRouting`, the stop leaves whatever was shown before the run, possibly nothing. I only require that the export still reads as a well-formed DXF; zero polylines is fine. The call comes before `DFS.STOP_TRYING` is reset. Exporting does not route, so that flag does not matter to it.

A small `Circuits()` helper reads the current export through the reader, so the call sites stay one line each. `SameLayout` compares two point lists polyline by polyline and point by point with exact equality. Both sides are parsed from the same decimal text in the same way, so exact comparison is right and no tolerance is needed. Everything relies on what the file already uses: `System.Collections.Generic` for the lists, and `System.Globalization` for `NumberStyles` and `CultureInfo`. No new imports or calls into the designer beyond those the file already makes.

All existing assertions remain. Each new one either tightens an existing check or covers a result or culture that was not exported before.

@@ -99,6 +99,12 @@
 			}
 		}
 
+		// The routed circuits as the DXF export gives them, checked to be well formed
+		List<List<PointF>> Circuits()
+		{
+			return ReadPolylines(lwc.GetCircuitsAsDXFString());
+		}
+
 		static int Count(Bitmap b, Color c)
 		{
 			int n = 0;
@@ -162,6 +168,7 @@
 			{
 				lwc.SetStyle(style % 2 == 0);
 				lengths[style] = lwc.RunTubing(2, 0, style == 0, style == 1, style == 2, style == 3);
+				Assert.True(Circuits().Count >= 2, "style " + style + " exports fewer polylines than circuits");
 			}
 			Assert.Equal(new int[] { 112, 108, 116, 116 }, lengths);
 			lwc.EditMode();
@@ -173,27 +180,34 @@
 			lwc.SetStyle(true);
 			Assert.Equal(112, lwc.RunTubing(2, 0, true, true, true, true));
 			string first = lwc.GetCircuitsAsDXFString();
+			List<List<PointF>> firstCircuits = ReadPolylines(first);
+			Assert.True(firstCircuits.Count >= 2);
 			lwc.ShowResultNumber(3);
 			Assert.NotEqual(first, lwc.GetCircuitsAsDXFString());
+			Assert.False(SameLayout(firstCircuits, Circuits()));
 			// The right result shown as single serpentine before routing again: cells whose tube
 			// would enter and leave on one side are left out, and every handle stays unique
 			lwc.ShowResultNumber(1);
 			lwc.SetStyle(false);
 			AssertHandlesUnique(lwc.GetCircuitsAsDXFString());
+			Assert.NotEmpty(Circuits());
 			lwc.SetStyle(true);
 			lwc.ClearLayout();
 			Assert.DoesNotContain("POLYLINE", lwc.GetCircuitsAsDXFString());
+			Assert.Empty(Circuits());
 
 			// Two blocked cells are left out of the layout
 			lwc.AddingNegativeSpots();
 			Click(36, 132);
 			Click(60, 132);
 			Assert.Equal(104, lwc.RunTubing(2, 0, true, false, false, false));
+			Assert.True(Circuits().Count >= 2);
 			// A wider spacing gives a grid without the blocked cells' row; it is shown and routed
 			lwc.SetTubeSpacing(24);
 			lwc.ToggleGrid();
 			Assert.True(Count(Image(), Color.Blue) > 0);
 			Assert.True(lwc.RunTubing(1, 0, true, false, false, false) > 0);
+			Assert.NotEmpty(Circuits());
 			lwc.ToggleGrid();
 			lwc.SetTubeSpacing(12);
 			lwc.ClearNegativeSpots();
@@ -201,6 +215,30 @@
 
 			SetUpTubing(210, 150, 6, 214);
 			Assert.Equal(126, lwc.RunTubing(2, 0, false, false, true, false));
+			Assert.True(Circuits().Count >= 2);
+		}
+
+		// Every result of a run in all styles can be shown and exported, as double and as
+		// single serpentine, and showing the first again gives back the layout first shown
+		[Fact]
+		public void EveryResultExportsWellFormedCircuits()
+		{
+			DrawRooms();
+			SetUpTubing(100, 100, 12, 84);
+			lwc.SetStyle(true);
+			Assert.Equal(112, lwc.RunTubing(2, 0, true, true, true, true));
+			List<List<PointF>> first = Circuits();
+			for (int result = 0; result < 4; result++)
+			{
+				lwc.SetStyle(true);
+				lwc.ShowResultNumber(result);
+				Assert.True(Circuits().Count >= 2, "result " + result + " as double serpentine");
+				lwc.SetStyle(false);
+				Assert.NotEmpty(Circuits());
+			}
+			lwc.SetStyle(true);
+			lwc.ShowResultNumber(0);
+			Assert.True(SameLayout(first, Circuits()), "the first result is not shown again");
 		}
 
 		[Fact]
@@ -220,6 +258,7 @@
 				Assert.Contains(".5\n", dxf);
 				Assert.DoesNotContain(",", dxf);
 				AssertHandlesUnique(dxf);
+				Assert.True(ReadPolylines(dxf).Count >= 2);
 
 				string file = Path.GetTempFileName();
 				Assert.Equal(0, Functions.ExportLinesAsDxf(file, dxf));
@@ -244,6 +283,34 @@
 							new object[] { new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null) });
 					// Drawn smoothed, so any pixel drawn on the clear page counts
 					Assert.True(Count(page, Color.FromArgb(0)) < 850 * 1100 - 100);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		// The circuits read back the same whichever culture is current when they are exported:
+		// numbers are written without the culture's separators or signs
+		[Fact]
+		public void CircuitsExportTheSameInEveryCulture()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Draw(new int[] { 24, 24, 168, 24, 168, 144, 24, 144 }, false);
+				SetUpTubing(100, 100, 9, 84);
+				Assert.True(lwc.RunTubing(2, 0, true, false, false, false) > 0);
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				List<List<PointF>> expected = Circuits();
+				Assert.True(expected.Count >= 2);
+				foreach (string name in new string[] { "de-DE", "fr-FR", "sv-SE" })
+				{
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+					string dxf = lwc.GetCircuitsAsDXFString();
+					Assert.DoesNotContain(",", dxf);
+					Assert.True(SameLayout(expected, ReadPolylines(dxf)), "circuits differ in " + name);
 				}
 			}
 			finally
@@ -280,6 +347,8 @@
 			Assert.True((DateTime.Now - start).TotalSeconds < 5);
 			foreach (Form f in Application.OpenForms)
 				Assert.False(f is RunningTubeAlert);
+			// Whatever is shown after the stop still exports as a well formed DXF
+			ReadPolylines(lwc.GetCircuitsAsDXFString());
 			DFS.STOP_TRYING = false;
 		}
 
@@ -318,6 +387,102 @@
 			Assert.Equal(new int[] { 1, 0 }, (int[])fill[11]);
 		}
 
+		// Reads a DXF as pairs of group code and value, checking that every code is a whole
+		// number, that numbers are written in the invariant culture, that sections are opened
+		// and closed in turn up to a final EOF and that a POLYLINE holds only VERTEX entities up
+		// to its SEQEND; returns the points of each POLYLINE and LWPOLYLINE
+		static List<List<PointF>> ReadPolylines(string dxf)
+		{
+			AssertHandlesUnique(dxf);
+			string[] lines = dxf.Split('\n');
+			Assert.True(lines.Length % 2 == 1 && lines[lines.Length - 1] == "", "group codes and values do not pair up");
+			List<List<PointF>> polylines = new List<List<PointF>>();
+			List<PointF> current = null;
+			string entity = null;
+			bool inSection = false, inPolyline = false, eof = false;
+			float x = 0;
+			for (int i = 0; i + 1 < lines.Length; i += 2)
+			{
+				int code;
+				string value = lines[i + 1];
+				Assert.True(int.TryParse(lines[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out code), "group code " + lines[i] + " is not a number");
+				Assert.False(eof, "pairs after EOF");
+				if (code == 0)
+				{
+					Assert.True(inSection || value == "SECTION" || value == "EOF", value + " outside a section");
+					Assert.True(!inPolyline || value == "VERTEX" || value == "SEQEND", value + " before the SEQEND of a POLYLINE");
+					if (entity == "LWPOLYLINE")
+						current = null;
+					switch (value)
+					{
+						case "SECTION":
+							Assert.False(inSection, "SECTION inside a section");
+							inSection = true;
+							break;
+						case "ENDSEC":
+							inSection = false;
+							break;
+						case "EOF":
+							Assert.False(inSection, "EOF inside a section");
+							eof = true;
+							break;
+						case "POLYLINE":
+						case "LWPOLYLINE":
+							inPolyline = value == "POLYLINE";
+							current = new List<PointF>();
+							polylines.Add(current);
+							break;
+						case "VERTEX":
+							Assert.True(inPolyline, "VERTEX outside a POLYLINE");
+							break;
+						case "SEQEND":
+							Assert.True(inPolyline, "SEQEND outside a POLYLINE");
+							inPolyline = false;
+							current = null;
+							break;
+					}
+					entity = value;
+				}
+				else if (code >= 10 && code <= 59)
+				{
+					double d;
+					Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d), "group " + code + " value " + value + " is not an invariant number");
+					if (current != null && (entity == "VERTEX" || entity == "LWPOLYLINE"))
+					{
+						if (code == 10)
+							x = (float)d;
+						else if (code == 20)
+							current.Add(new PointF(x, (float)d));
+					}
+				}
+				else if (code >= 60 && code <= 99)
+				{
+					long n;
+					Assert.True(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n), "group " + code + " value " + value + " is not a whole number");
+				}
+			}
+			Assert.True(eof, "no EOF");
+			foreach (List<PointF> polyline in polylines)
+				Assert.True(polyline.Count >= 2, "a polyline with fewer than two points");
+			return polylines;
+		}
+
+		// Whether two sets of polylines have the same points in the same order
+		static bool SameLayout(List<List<PointF>> a, List<List<PointF>> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i].Count != b[i].Count)
+					return false;
+				for (int j = 0; j < a[i].Count; j++)
+					if (a[i][j] != b[i][j])
+						return false;
+			}
+			return true;
+		}
+
 		static void AssertHandlesUnique(string dxf)
 		{
 			string[] lines = dxf.Split('\n');
